The info-table command base trusts whatever table and column names its subclasses hand it. The comment says each column name must work both as a bracketed column and as a parameter name, but nothing checks this. A bad name, a repeated name or a second "ID" only shows up as a database error when the first statement runs. When a statement does fail, the SqlCeException says nothing about which table, operation or row was involved. Misconfigurations should fail when the subclass is constructed, with a clear message. Database failures should carry that context while keeping their exception type.

The base class builds its SQL by string concatenation. The table name goes between brackets, and each column key is used twice: once as "[" + key + "]" in the column list or SET clause, and once as "@" + key for the parameter. The constructor just stores the three arguments. The comment on _columns says each name "must be valid as both", but that is a rule only written down, never enforced. Nothing stops a subclass from passing a name with a space, a bracket, an empty string or a null. Nothing stops a name that repeats another, or one that is "ID" itself.

Each of those mistakes fails late and fails vaguely. Take a subclass that passes Column("Order No", ...). Today nothing happens until the first update. Then the text contains "[Order No] = @Order No" and the engine probably rejects it with a parse error that mentions neither the subclass nor the column. A subclass that lists Column("ID", ...) is worse. Its insert becomes "([ID], [ID]) VALUES (@ID, @ID)", and Execute adds "@ID" to the parameter collection twice. The resulting error is probably about duplicate parameters or columns, far from the constructor call that caused it. A null getter is only found when Execute calls column.Value(model), and it surfaces as a bare NullReferenceException.

These are programming errors in a fixed table description, so the right moment to report them is construction. Every instance of a subclass is built with the same literal arguments, so a check there fails at the first use of that subclass, in any test that merely instantiates it. The constructor will reject a table name that is not a plain identifier. It will reject a null id getter or a null columns array with ArgumentNullException. It will reject each column whose name is not a plain identifier, that repeats an earlier name, that is "ID", or whose getter is null. Each message names the table, and the column where there is one, so the subclass at fault is obvious.

For "plain identifier" I use a deliberately narrow rule: ASCII letters, digits and underscores, not starting with a digit. That is exactly what is safe both inside brackets and after "@". Every name the existing subclasses use fits it: CustomerInfo, TaxRateType, DataVersion, TaxTypeID, FromDate, OrderNo and the rest. None of them start throwing. I considered allowing anything except "]" for the bracketed side. But the same string has to be a parameter name too, so the stricter rule is the honest one. I apply it to the table name as well, because a "]" there would break every statement the same way.

The duplicate check is case-insensitive, and "ID" is seeded into the set before the loop. SQL Server Compact treats identifiers and parameter names case-insensitively, so "Name" and "name", or "Id" and "ID", would collide in the engine just as exact repeats do. Seeding the set lets one Add call catch both the repeat and the key collision. The message then tells the two apart: it says either that the key column is always written and must not be listed, or that the name is listed more than once.

I also check that columns is not null. The params array is only null if a caller explicitly passes null. If that happens today, the constructor accepts it, and _columns.Length in ExecuteUpdate throws a NullReferenceException later, or _columns.Select in ExecuteInsert throws an ArgumentNullException. The subclasses that pass nothing get an empty array from the compiler, so they are unaffected.

The second half concerns failures that are not configuration mistakes: constraint violations, a duplicate ID on insert, a locked file. Today ExecuteNonQuery's exception escapes both Execute and ExecuteDelete untouched. The message comes from the engine and typically does not say which of these ten tables was being written, whether it was an insert or an update, or which ID was involved. TaxRateCommands is the clearest case. Its own comment says the foreign keys are not checked here, so a bad TaxTypeID shows up only as an engine error.

I could wrap the failure in a new exception with a composed message. But callers of ICudCommands may well catch SqlCeException around these calls to roll back or retry. Changing the type would quietly break them, and nothing in the task asks for that. So I keep the type and the original stack. A single private helper runs ExecuteNonQuery, catches SqlCeException, and writes the table name, the operation, the ID and the command text into the exception's Data dictionary before a bare throw. Data is the standard place for this kind of context: any logger that dumps an exception's Data shows it, and code that does not look at it sees exactly what it saw before.

Both Execute and ExecuteDelete go through that helper, so insert, update and delete all report the same way. To pass the operation along, Execute gains a leading operation argument. It is private, so only the two call sites in ExecuteInsert and ExecuteUpdate change. I also read the ID once per call into a local and use it for both the parameter and the error context, instead of calling the getter again in the catch block.

Take an example. A TaxTypeCommands insert runs for a model whose ID already exists. Today it throws a SqlCeException whose Data is empty. Afterwards it throws the same SqlCeException with the same message, and Data holds "TaxType" under the table key, "INSERT" under the operation key, the model's Guid under the ID key, and the statement "INSERT INTO [TaxType] ([ID], [Name], [OrderNo]) VALUES (@ID, @Name, @OrderNo)" under the command text key. A successful call returns the same row count as before.

The early return in ExecuteUpdate for tables with no extra columns stays as it is. It still returns 0 without touching the database, so it never reaches the helper. The 0 returned when no row matches the ID also stays. That is documented behaviour, and turning it into an error would change results callers rely on.

Only the comment on _columns needs mending. It now says the constructor rejects unusable names rather than merely warning about them. The class comments on the subclasses stay true.

A test should construct every existing subclass and expect no exception. It should build small test subclasses with "Order No", "ID", "id", a repeated "Name", an empty name, a null getter and a table name containing "]", and expect ArgumentException each time, or ArgumentNullException for the null id getter and the null columns array. Each message should mention the table. Against a real database, an insert with an existing ID should throw SqlCeException whose Data carries the table, "INSERT" and that ID. The same delete should report "DELETE".

The change is visible to callers in only two ways. Subclasses with bad descriptions now throw from their constructor instead of failing on first use. SqlCeExceptions coming out of these commands now carry the extra Data entries.

@@ -22,12 +22,52 @@
         private readonly Func<T, Guid> _id;
         /// <summary>
         /// Column order here fixes the order in the generated SQL. Each name is used both as the
-        /// bracketed column name and as the parameter name, so it must be valid as both.
+        /// bracketed column name and as the parameter name, so it must be valid as both; the
+        /// constructor rejects names that are not, as well as repeated names and "ID" itself.
         /// </summary>
         private readonly KeyValuePair<string, Func<T, object>>[] _columns;
 
         protected InfoTableCommandsBase(string tableName, Func<T, Guid> id, params KeyValuePair<string, Func<T, object>>[] columns)
         {
+            if (!IsValidName(tableName))
+            {
+                throw new ArgumentException(
+                    "Table name '" + tableName + "' must be letters, digits and underscores and must not start with a digit.",
+                    "tableName");
+            }
+            if (id == null)
+            {
+                throw new ArgumentNullException("id", "No ID getter was given for table [" + tableName + "].");
+            }
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns", "The column list for table [" + tableName + "] is null; pass no columns instead.");
+            }
+            // SQL Server Compact compares column and parameter names without regard to case.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ID" };
+            foreach (var column in columns)
+            {
+                if (!IsValidName(column.Key))
+                {
+                    throw new ArgumentException(
+                        "Column name '" + column.Key + "' for table [" + tableName
+                        + "] cannot be used as both a column name and a parameter name.",
+                        "columns");
+                }
+                if (!seen.Add(column.Key))
+                {
+                    throw new ArgumentException(
+                        "Column [" + column.Key + "] for table [" + tableName + "] "
+                        + (string.Equals(column.Key, "ID", StringComparison.OrdinalIgnoreCase)
+                            ? "is the key column, which is always written and must not be listed."
+                            : "is listed more than once."),
+                        "columns");
+                }
+                if (column.Value == null)
+                {
+                    throw new ArgumentException("Column [" + column.Key + "] for table [" + tableName + "] has no value getter.", "columns");
+                }
+            }
             _tableName = tableName;
             _id = id;
             _columns = columns;
@@ -49,7 +89,7 @@
             var names = new[] { "ID" }.Concat(_columns.Select(x => x.Key)).ToList();
             var sql = "INSERT INTO [" + _tableName + "] (" + string.Join(", ", names.Select(x => "[" + x + "]"))
                       + ") VALUES (" + string.Join(", ", names.Select(x => "@" + x)) + ")";
-            return Execute(sql, model, con, tran);
+            return Execute("INSERT", sql, model, con, tran);
         }
 
         public int ExecuteUpdate(T model, SqlCeConnection con, SqlCeTransaction tran)
@@ -64,7 +104,7 @@
             // with no row updates nothing and returns 0.
             var sql = "UPDATE [" + _tableName + "] SET " + string.Join(", ", _columns.Select(x => "[" + x.Key + "] = @" + x.Key))
                       + " WHERE [ID] = @ID";
-            return Execute(sql, model, con, tran);
+            return Execute("UPDATE", sql, model, con, tran);
         }
 
         public int ExecuteDelete(T model, SqlCeConnection con, SqlCeTransaction tran)
@@ -73,24 +113,66 @@
             // delete its row.
             using (var command = new SqlCeCommand("DELETE FROM [" + _tableName + "] WHERE [ID] = @ID", con, tran))
             {
-                command.Parameters.AddWithValue("@ID", _id(model));
-                return command.ExecuteNonQuery();
-            }
-        }
-
-        private int Execute(string sql, T model, SqlCeConnection con, SqlCeTransaction tran)
+                var id = _id(model);
+                command.Parameters.AddWithValue("@ID", id);
+                return Run(command, "DELETE", id);
+            }
+        }
+
+        private int Execute(string operation, string sql, T model, SqlCeConnection con, SqlCeTransaction tran)
         {
             using (var command = new SqlCeCommand(sql, con, tran))
             {
-                command.Parameters.AddWithValue("@ID", _id(model));
+                var id = _id(model);
+                command.Parameters.AddWithValue("@ID", id);
                 foreach (var column in _columns)
                 {
                     // Each getter is called at execution time, so the values come from the model
                     // as it is when the command runs.
                     command.Parameters.AddWithValueNullConv("@" + column.Key, column.Value(model));
                 }
+                return Run(command, operation, id);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command. A SqlCeException keeps its type and stack so that callers catching it
+        /// still do; it only gains the table, operation, ID and command text in its Data.
+        /// </summary>
+        private int Run(SqlCeCommand command, string operation, Guid id)
+        {
+            try
+            {
                 return command.ExecuteNonQuery();
             }
+            catch (SqlCeException ex)
+            {
+                ex.Data["InfoTable.Table"] = _tableName;
+                ex.Data["InfoTable.Operation"] = operation;
+                ex.Data["InfoTable.ID"] = id;
+                ex.Data["InfoTable.CommandText"] = command.CommandText;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for names that are safe both inside brackets and after @: ASCII letters, digits and
+        /// underscores, not starting with a digit.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || (name[0] >= '0' && name[0] <= '9'))
+            {
+                return false;
+            }
+            foreach (var c in name)
+            {
+                if (!(c == '_' || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
